Strip lines can only be controlled by how often they repeat. There is no way to say at which grid band the pattern starts, so you cannot, for example, shade bands 1, 4, 7 instead of 0, 3, 6. The appearance also has no single place that answers whether a given band gets a strip. I want a starting offset that resets and serializes like Interval does, and a way to ask the appearance whether a band index is striped.

The strip line appearance holds three settings today: a visibility flag, an `Interval`, and a paint element. `Interval` is validated through `ValidatePropertyInt` with a lower bound of 1. It is serialized only when it differs from `DefaultConstants.D_StripLineInterval` and reset through its own setter. Nothing describes where the repeating pattern begins. Whatever draws the strips probably counts from the first band, so the phase of the pattern is fixed. Someone who wants the odd bands shaded with an interval of 2 cannot get that from the appearance at all.

I plan to add an `Offset` property next to `Interval` that follows the same shape. It gets a private field and a setter that validates with `ValidatePropertyInt("Offset", value, 0, int.MaxValue)`, so negative values are rejected the same way `Interval` rejects values below 1. The setter then calls `UpdateParentProperty`. A `ShouldSerializeOffset`/`ResetOffset` pair completes it. No `DefaultConstants` entry exists for this, so the default lives in a private constant of 0 in this class. The class-level `ShouldSerialize` also has to include the new check; otherwise a non-zero offset would be dropped when the designer asks whether anything needs persisting. I am not adding a `LocalizedDescription` attribute, because that needs a resource key this class cannot create.

I am also adding a method, `IsStripVisibleAt(int index)`, so that the rule combining visibility, interval and offset exists in exactly one place rather than being rebuilt by each renderer. It returns false when `visible` is false or when the index is below `offset`. Otherwise it returns whether `(index - offset) % interval` is zero. I do not cap the offset against the interval in the setter. The order in which a designer or deserializer sets `Interval` and `Offset` is not guaranteed, and a cross-check there would reject valid intermediate states. An offset larger than the interval simply delays the first strip, which is a reasonable meaning.

Some examples. With `Visible` true, `Interval` 3 and the default offset 0, indices 0, 3 and 6 return true and 1, 2, 4 return false. This is the pattern the current settings presumably describe. With `Offset` set to 1, indices 1, 4 and 7 return true, and 0, 3 and 6 return false. With `Visible` false, every index returns false regardless of the other two settings. Interval can never be 0 because of its validation, so the modulo cannot divide by zero.

Existing behaviour must not move. The default offset does not serialize, so a fresh instance that has had `ResetPE` and `ResetInterval` called still reports `ShouldSerialize()` as false. `ToString` still yields "(StripLines Not Visible)". A test should pin down that `Offset = -1` throws `ArgumentOutOfRangeException` like `Interval = 0` does. It should also check that a non-zero offset makes `ShouldSerialize()` true until `ResetOffset` is called, and cover the index examples above.

@@ -15,6 +15,8 @@
 
 			private bool visible		= DefaultConstants.D_StripLineVisibility;			
 			private int	interval		= DefaultConstants.D_StripLineInterval;
+			private const int defaultOffset = 0;
+			private int	offset			= defaultOffset;
 
 			private static DefaultPaintElement defaultPE = new DefaultPaintElement( 255, 255, DefaultConstants.D_StripLineStrokeOpacity, DefaultConstants.D_StripLineStrokeWidth, DefaultConstants.D_StripLineStroke, false, DefaultConstants.D_StripLineStartColor, DefaultConstants.D_StripLineEndColor, WrapMode.Tile, FillHatchStyle.None, DefaultConstants.D_StripLineGradient, PaintElementType.SolidFill );
 
@@ -124,6 +126,51 @@
 				Interval = DefaultConstants.D_StripLineInterval; 
 			}
 		#endregion
+		#region Offset
+
+			/// <summary>
+			/// Determines the index of the first band that receives a strip; later strips follow every Interval bands.
+			/// </summary>
+			[System.ComponentModel.NotifyParentProperty(true)]
+			public int Offset
+			{
+				get { return offset; }
+				set
+				{
+					ValidatePropertyInt("Offset", value, 0, int.MaxValue);
+					offset = value;
+					UpdateParentProperty();
+				}
+			}
+
+			/// <summary>
+			/// Should serialize stripOffset
+			/// </summary>
+			protected bool ShouldSerializeOffset() 
+			{ 
+				return (offset != defaultOffset);
+			}
+
+			/// <summary>
+			/// Reset stripOffset
+			/// </summary>
+			public void ResetOffset() 
+			{
+				Offset = defaultOffset; 
+			}
+
+			/// <summary>
+			/// Returns whether the band at the given index receives a strip, based on Visible, Interval and Offset.
+			/// </summary>
+			public bool IsStripVisibleAt(int index)
+			{
+				if (!visible || index < offset)
+				{
+					return false;
+				}
+				return ((index - offset) % interval) == 0;
+			}
+		#endregion
 		#region PE
 
 			/// <summary>
@@ -181,7 +228,7 @@
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			public bool ShouldSerialize()
 			{
-				return (ShouldSerializePE() || ShouldSerializeVisible() || ShouldSerializeInterval());
+				return (ShouldSerializePE() || ShouldSerializeVisible() || ShouldSerializeInterval() || ShouldSerializeOffset());
 			}
 
 			/// <summary>
